Configuration jobs that belong to a raft run without any of that raft's variables, while orchestration jobs receive them. Role configurations should be able to use the same raft variables. If the job's raft cannot be opened, the job should fail instead of running without those values.

A configuration job builds its server blocks and then hands `ServicePlanExecuter` a freshly created, empty dictionary as its variable set, even though it passes `job.Raft_Name` in the argument just before. The comment above that call says orchestration runs receive the raft's variables. So a raft holding one variable, say `LogRoot` set to `D:\Logs`, contributes nothing to a configuration run: the set has zero entries. A role configuration that refers to it probably fails to resolve the name or picks up a value from some wider scope; how the executer behaves there still has to be checked.

The job already carries a raft id, so I open that raft with `RaftRepository.OpenRaft`, take `GetVariables()` while it is open, and pass the result in the same argument position. With the example above, the executer then gets one entry, `LogRoot`. Reading the variables only after the check for zero servers means a job with nothing to run does not open a raft at all.

The raft id is nullable, and a configuration job may well have none. Calling `.Value` blindly would turn such a job into a failure, so I start from an empty dictionary and replace it only when the id is set. A job without a raft id therefore still passes zero variables, as it does now.

The harder case is a raft id whose raft does not open. Falling back to the empty set would keep the job running, but it would apply configuration to servers with values missing, which is worse than not running. I log an error naming the job and the raft and return null, the same result this method already gives when no server yields a plan. That is a noticeable difference for jobs pointing at a broken raft. Tests should pin down three cases: a raft with variables, no raft id, and a raft that cannot be opened.

@@ -188,13 +188,29 @@
             if (servers.Count == 0)
                 return null;
 
+            // A configuration job may have no raft, in which case there are no variables to read.
+            IReadOnlyDictionary<RuntimeVariableName, string> raftVariables = new Dictionary<RuntimeVariableName, string>();
+            if (job.Raft_Id != null)
+            {
+                using (var raft = RaftRepository.OpenRaft(job.Raft_Id.Value))
+                {
+                    // Configuring servers with missing values is worse than not running at all.
+                    if (raft == null)
+                    {
+                        context.LogWithDetails(MessageLevel.Error, "Error processing configuration job " + job.Job_Name, $"Raft \"{job.Raft_Name}\" could not be opened.");
+                        return null;
+                    }
+
+                    raftVariables = raft.GetVariables();
+                }
+            }
+
             var script = new ScopedStatementBlock(servers);
             var otterContext = new OtterContext().WithJob(job.Job_Id);
             var serverNames = servers.Select(s => s.ContextValue);
 
-            // Configuration runs get an empty variable set, unlike orchestration runs, which
-            // receive the raft's variables.
-            return new ServicePlanExecuter(script, PlanExecutionMode.Configuration, job.Simulation_Indicator, job.Raft_Name, new Dictionary<RuntimeVariableName, string>(), otterContext, serverNames);
+            // Like orchestration runs, configuration runs receive the raft's variables.
+            return new ServicePlanExecuter(script, PlanExecutionMode.Configuration, job.Simulation_Indicator, job.Raft_Name, raftVariables, otterContext, serverNames);
         }
         private static ServicePlanExecuter BuildOrchestrationExecuter(Jobs_GetJob jobInfo, BackgroundTaskContext<int> context)
         {
